In the prototype fiber list dialog, removing a fiber type is final. One wrong click takes the item out of the list and marks it for removal. Nothing in the dialog brings it back, so the user has to abandon the session along with every other change made in it. We want the user to be able to undo removals while the dialog is open, latest first. An undone item should return to its old place, become selected and no longer be reported as removed. The action should be available only when there is something to undo.

RemoveProtoFiber does two things today: it puts the id of the selected fiber into _removedProtoFibers, and it takes the item out of ProtoFibers while moving the selection to a neighbour. After that the view model holds only a Guid. The ProtoFiberWithAccessRights object and its position are gone, so even a willing view has nothing to restore from. Entering the fiber again by hand is a poor substitute, because it would probably get a fresh id and be reported as one removal plus one unrelated new type.

The need is therefore a memory of removals that is richer than a set of ids. I want a stack of small records, each with the removed item and the index it had. A stack fits because undoing in reverse order is what keeps the stored indexes meaningful: when a removal is undone, everything removed after it is already back, so the list looks as it did just after that removal, apart from items appended since.

The smaller alternative is to remember only the last removal in a single field. That covers the single wrong click but not two in a row, which is easy to do because the selection jumps to the next item after each removal. Another option is to leave removed items in the list with a flag and hide them in the view. That would touch HasProtoFibers, the selection logic and everything that reads the list, which is far more than this needs.

Take the list [a, b, c] with b selected. Under the present lines, removing gives [a, c], selects c, and leaves the id of b in _removedProtoFibers for good. With RestoreProtoFiber the record for b carries index 1, so undoing inserts it at 1, gives [a, b, c], selects b and takes its id out of the removed set. If c is removed as well, its record also has index 1, since the list is [a, c] by then. Undoing twice gives [a, c] and then [a, b, c], so the order survives.

The bookkeeping of changes needs little. The sets for new and edited ids are separate fields, and removal touches only the removed one. Dropping the id from _removedProtoFibers is therefore enough: a fiber that was added, removed and restored is still marked as new, and one that was edited first is still marked as edited. PrepareResult reconciles the sets afterwards, as the header comment says, and it simply finds no removal for that id. EditProtoFiberListTask asks for the result through PrepareResult().Result, presumably once the dialog has closed, so I do not plan for an undo after that point.

The order inside RemoveProtoFiber matters. The item and its index have to be captured before the list changes, because the selection moves during the removal and a bound list control may change it too. I push the record only after the removal has gone through, so a failure there cannot leave an undo entry for something that never left the list. Passing the captured item to RemoveAndReturnPossibleSelectedItem keeps the selection result exactly as it is.

Replacing the whole collection through the ProtoFibers setter is a separate case. Records taken from the old list have no sensible position in the new one, and the new list may already contain the same fiber, so the setter should clear the stack. EditProtoFiberListTask assigns the list and then selects its first item, so in that use the stack is already empty and clearing it has no effect. Because the collection itself is public, other code could also shorten it directly, so I cap the insert position at the current count.

CanRestoreProtoFiber follows the naming of the existing guards such as CanRemoveProtoFiber, and is true while the stack holds anything. Being computed, it needs a notification wherever the stack changes: on removal, on restore and when the list is replaced. HasProtoFibers also has to be raised on restore, since undoing the removal of the only item turns it from false to true. The comment on that property speaks of adds and removals only, so it should mention restores too, and the header comment needs a sentence on undoing.

Access rights need no extra care. CanRemoveProtoFiber refuses items with IsReadOnly set, and the same wrapper object goes back into the list, so its flag is whatever it was. RestoreProtoFiber relies on its guard in the way the other actions do; called with nothing to undo, it throws from Pop. The dialog's view will probably need a button wired to the action by name, which still has to be checked.

A test should remove two neighbouring items, restore both and check the order, the selection and an empty removed list in the result. It should also cover the only item, with HasProtoFibers and CanRestoreProtoFiber checked at each step, a fiber added then removed then restored that is still reported as new, and a replaced list after which CanRestoreProtoFiber is false.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of prototype fiber types in a dialog and reports what changed. Add and edit open
  * a separate dialog per item, and each accepted action records the fiber's id in the new, edited
- * or removed set. PrepareResult reconciles those sets. Result then reads them against the current
+ * or removed set. Removals can be undone, latest first, which takes the id out of the removed set
+ * again. PrepareResult reconciles those sets. Result then reads them against the current
  * list and the infrastructure's fiber-type dictionary, so it expects PrepareResult to have run
  * first. ProtoFiberParameterViewModel holds one wavelength's optical parameters, checks the
  * wavelength's range and uniqueness, and converts to and from the API model.
@@ -58,6 +59,10 @@
     private readonly HashSet<Guid> _newProtoFibers = new HashSet<Guid>();
     private readonly HashSet<Guid> _removedProtoFibers = new HashSet<Guid>();
     private readonly HashSet<Guid> _editedProtoFibers = new HashSet<Guid>();
+    /// <summary>
+    /// Removals that can still be undone, the latest on top.
+    /// </summary>
+    private readonly Stack<RemovedProtoFiber> _undoableRemovals = new Stack<RemovedProtoFiber>();
 
     public ProtoFiberListDialogViewModel(InfrastructureProvider infrastructureProvider,
       IWindowManager windowManager)
@@ -70,7 +75,7 @@
     }
 
     /// <summary>
-    /// Computed from the list, so it is re-notified by hand after adds and removals.
+    /// Computed from the list, so it is re-notified by hand after adds, removals and restores.
     /// </summary>
     public bool HasProtoFibers => ProtoFibers.Any();
 
@@ -82,7 +87,10 @@
         if (Equals(_protoFibers, value)) return;
 
         _protoFibers = value;
+        // Remembered removals belong to the previous list, so they cannot be undone in the new one.
+        _undoableRemovals.Clear();
         NotifyOfPropertyChange(() => ProtoFibers);
+        NotifyOfPropertyChange(() => CanRestoreProtoFiber);
       }
     }
 
@@ -135,9 +143,16 @@
 
     public void RemoveProtoFiber()
     {
-      // The id is recorded before the selection moves to the neighbouring item.
-      _removedProtoFibers.Add(SelectedProtoFiber.ProtoFiber.Id);
-      SelectedProtoFiber = ProtoFibers.RemoveAndReturnPossibleSelectedItem(SelectedProtoFiber);
+      // The item and its position are taken before the selection moves to the neighbouring item.
+      var removal = new RemovedProtoFiber
+      {
+        Item = SelectedProtoFiber,
+        Index = ProtoFibers.IndexOf(SelectedProtoFiber)
+      };
+      _removedProtoFibers.Add(removal.Item.ProtoFiber.Id);
+      SelectedProtoFiber = ProtoFibers.RemoveAndReturnPossibleSelectedItem(removal.Item);
+      _undoableRemovals.Push(removal);
+      NotifyOfPropertyChange(() => CanRestoreProtoFiber);
 
       NotifyOfPropertyChange(() => HasProtoFibers);
     }
@@ -145,6 +160,39 @@
     public bool CanRemoveProtoFiber
     {
       get { return SelectedProtoFiber != null && !SelectedProtoFiber.IsReadOnly; }
+    }
+
+    /// <summary>
+    /// Undoes the latest removal that is still in effect. For [a, b, c], removing b and then c and
+    /// restoring twice brings back c and then b, which gives [a, b, c] again.
+    /// </summary>
+    public void RestoreProtoFiber()
+    {
+      var removal = _undoableRemovals.Pop();
+
+      // Items added since the removal stand at the end, so the old position still fits; the cap
+      // covers a list shortened from outside.
+      ProtoFibers.Insert(Math.Min(removal.Index, ProtoFibers.Count), removal.Item);
+      // An earlier new or edited mark is still in its own set, so only the removal is taken back.
+      _removedProtoFibers.Remove(removal.Item.ProtoFiber.Id);
+      SelectedProtoFiber = removal.Item;
+
+      NotifyOfPropertyChange(() => HasProtoFibers);
+      NotifyOfPropertyChange(() => CanRestoreProtoFiber);
+    }
+
+    public bool CanRestoreProtoFiber
+    {
+      get { return _undoableRemovals.Any(); }
+    }
+
+    private class RemovedProtoFiber
+    {
+      public ProtoFiberWithAccessRights Item { get; set; }
+      /// <summary>
+      /// Position in the list just before the removal.
+      /// </summary>
+      public int Index { get; set; }
     }
 
     public async Task EditProtoFiberAsync()
